Progress events from the engine carry raw positions but no sense of how far along the work is. A deep scan reports a sector number and a total, so every listener has to do its own division, guard against a total of zero, and watch for integer overflow or a position past the end. File recovery progress carries only a file number with no total at all, so no percentage can be shown. The progress events should report completion as a percentage between 0 and 100 whenever a total is known. Existing callers that raise them without a total must keep working unchanged.

There are two progress carriers in the event argument classes. DeepScanProgressEventArgs holds a UInt64 sector number and a UInt64 total, and only the sector number has a setter. ProgressEventArgs holds a single UInt32 file number and nothing else. Neither offers a ready-made answer to the question a progress bar asks, which is how much of the job is done.

For the deep scan the information is all there, but turning it into a percentage is left to each subscriber. That is easy to get wrong. With both values being UInt64, a subscriber that writes SectorNumber * 100 / TotalSectors does integer division, which truncates, and the product can overflow on very large values. A total of zero throws a DivideByZeroException. A sector number beyond the total yields more than 100. Each listener that draws a bar must solve these same three problems, and the natural place to solve them once is the class that owns both numbers.

For file recovery the gap goes further. The scanner raises the event with just the file number, cast to uint from a wider value, so a listener has no total to compare against. To let a recovery loop report a percentage, the event needs to be able to carry the expected count. It cannot be made mandatory, though, because existing code raises the event with a single argument and has to keep compiling and behaving the same.

So ProgressEventArgs gains a second constructor taking the file number and a total, plus a TotalFiles getter and a PercentComplete getter. The original one-argument constructor stays exactly as it is. The new _totalFiles field is never assigned there, so it keeps its default of zero, and I define a total of zero as unknown. Existing callers therefore get TotalFiles of 0 and PercentComplete of 0.0, and FileNumber still returns what it returns today. I considered a separate subclass for progress with a total, but that would force subscribers declared on EventHandler<ProgressEventArgs> to downcast. An optional field on the existing class keeps the event signature intact.

DeepScanProgressEventArgs gains a PercentComplete getter as well. It is computed on every read from the current fields rather than stored at construction, because SectorNumber has a setter. If a raiser reuses one instance and moves the sector number forward, a cached percentage would go stale. The doc comment on SectorNumber currently says only that the position can move while TotalSectors stays as constructed. I extend it to say that PercentComplete follows the sector number, so the comment stays accurate about the class's mutability.

The arithmetic itself lives in one small internal static helper, ProgressPercent.Compute, which takes two UInt64 values. UInt32 widens implicitly to UInt64, so the file-based class can call it without casts. It returns 0.0 when the total is zero, which avoids the division error and matches the meaning of an unknown total. Otherwise it converts both operands to Double before multiplying by 100, so large sector counts cannot overflow and the fraction is not truncated. The result is clamped with Math.Min to 100.0, so a position past the end never reports more than full. Math comes from System, which the file already imports, so no new using is needed. The helper is internal because it is not part of the events' public surface, and keeping it in one place means both classes round and clamp identically.

I return Double rather than an integer percent. A long deep scan over millions of sectors would show no movement for long stretches if the value were rounded to whole percent, and a caller that wants an integer can round it itself. A fraction between 0 and 1 would also work, but a percentage reads directly as what a progress label shows, and the property name says so.

Some examples make the behaviour concrete. Today a DeepScanProgressEventArgs built with 50 and 200 offers only those two numbers. With the change, PercentComplete reads 25.0. Built with 250 and 200 it reads 100.0 instead of 125. Built with 0 and 0 it reads 0.0 rather than inviting a division by zero. A ProgressEventArgs built with the single argument 7 still returns FileNumber 7, and now also TotalFiles 0 and PercentComplete 0.0. Built with 7 and 28, it returns TotalFiles 28 and PercentComplete 25.0.

One subtlety concerns the deep scan caller. It probably passes the sector offset relative to the first sector together with the sector count, which means the last sector processed is count minus one. PercentComplete will then peak just under 100 rather than exactly at it, unless a final event is raised with the offset equal to the count. That is honest about the position the event describes, and I do not want to add one to the numerator here, since that would misreport every other event. Any adjustment belongs to the raiser, if anywhere.

Nothing else in the file needs to change. MessageEventArgs, FilesFoundEventArgs, FoundFileEventArgs and FoundDirEventArgs carry no progress and are left alone. The header comment at the top of the file says each value is fixed at construction except the sector number. That stays true, since the new total field is also only set in a constructor. I add a sentence there noting that the progress classes can report a percentage when a total is known, so the summary still describes what the file offers.

Tests should pin down the boundaries. A zero total gives 0.0 for both classes. Equal position and total give exactly 100.0. A position beyond the total clamps to 100.0. A midpoint such as 50 of 200 gives 25.0. For the deep scan class, changing SectorNumber after construction changes PercentComplete on the next read, while TotalSectors is unaffected. A very large total near UInt64.MaxValue with a position at half should come back close to 50.0 without an exception. For ProgressEventArgs, the one-argument constructor should yield TotalFiles 0 and PercentComplete 0.0, and the two-argument constructor should round-trip both numbers.

@@ -1,7 +1,8 @@
 /*
  * Carry the data for engine events: message text, file progress numbers, sector progress, file
  * counts, and found file or directory names. Each value is fixed at construction except the sector
- * number, which can also be changed afterwards.
+ * number, which can also be changed afterwards. The two progress classes can also report how far
+ * along they are as a percentage of their total, when a total is known.
  */
 using System;
 
@@ -42,17 +43,50 @@
   public class ProgressEventArgs : EventArgs
   {
     private UInt32 _fileNumber;
+    private UInt32 _totalFiles;
 
     public ProgressEventArgs(UInt32 fileNumber)
     {
       _fileNumber = fileNumber;
     }
 
+    /// <summary>
+    /// Carries the number of files the operation expects to handle, so that listeners can show how
+    /// far along it is. A total of zero means the total is unknown.
+    /// </summary>
+    public ProgressEventArgs(UInt32 fileNumber, UInt32 totalFiles)
+    {
+      _fileNumber = fileNumber;
+      _totalFiles = totalFiles;
+    }
+
     public UInt32 FileNumber
     {
       get
       {
         return _fileNumber;
+      }
+    }
+
+    /// <summary>
+    /// Zero when the event was raised without a total.
+    /// </summary>
+    public UInt32 TotalFiles
+    {
+      get
+      {
+        return _totalFiles;
+      }
+    }
+
+    /// <summary>
+    /// FileNumber as a percentage of TotalFiles, between 0 and 100. Zero when no total is known.
+    /// </summary>
+    public Double PercentComplete
+    {
+      get
+      {
+        return ProgressPercent.Compute(_fileNumber, _totalFiles);
       }
     }
   }
@@ -70,7 +104,8 @@
 
     /// <summary>
     /// Only the sector number has a setter, so the position can move on while TotalSectors stays as
-    /// constructed.
+    /// constructed. PercentComplete is worked out on each read, so it follows the sector number when
+    /// it moves.
     /// </summary>
     public UInt64 SectorNumber
     {
@@ -89,6 +124,18 @@
       get
       {
         return _totalSectors;
+      }
+    }
+
+    /// <summary>
+    /// SectorNumber as a percentage of TotalSectors, between 0 and 100. Zero when TotalSectors is
+    /// zero.
+    /// </summary>
+    public Double PercentComplete
+    {
+      get
+      {
+        return ProgressPercent.Compute(_sectorNumber, _totalSectors);
       }
     }
   }
@@ -181,4 +228,22 @@
       }
     }
   }
+
+  /// <summary>
+  /// Shared by the progress classes so they round and clamp the same way. Works in Double so large
+  /// sector counts cannot overflow, treats a zero total as unknown and never reports above 100.
+  /// </summary>
+  internal static class ProgressPercent
+  {
+    public static Double Compute(UInt64 done, UInt64 total)
+    {
+      if (total == 0)
+      {
+        return 0.0;
+      }
+
+      Double percent = (Double)done * 100.0 / (Double)total;
+      return Math.Min(percent, 100.0);
+    }
+  }
 }
